When `Configure` is called again while an earlier login is still loading its team, the earlier call finishes anyway. After a quick logout, the departed user's profile comes back and `OnLoggedIn` runs although `Mode` is already `Local`. A quick switch between online and offline can leave the older call's result in place.

The most recent `Configure` call should always decide the profile, the mode and the hooks. A login that ends up in force must still get its `OnLoggedIn`, even if an earlier attempt for the same user was dropped. An overtaken call should complete without an error, but not before the newer one has.

`Configure` has one asynchronous gap that matters. For a login it stores the user in `_currentUser`, publishes `Mode`, and then awaits `CreateConfiguredUserProfileAsync`, which in turn awaits the team load. Everything after that await, namely the assignment to `_userContext.Current`, the access token step and the `OnLoggedIn` call, relies on decisions made before it. Nothing checks whether another `Configure` call has arrived in the meantime.

The logout branch has no await at all. It sets `Mode` to `Local`, clears `_userContext.Current` and calls `OnLoggedOut` in one synchronous run. A logout can therefore start and finish entirely inside the gap of a login, and the login then continues as if nothing had happened.

Take `Configure(userA, false)` on a fresh provider, followed by `Configure(null, false)` before the team has arrived. Under the present lines the first call computes `userChanged` as true, sets `Mode` to `Online` and waits. The second call sets `Mode` to `Local`, sets `Current` to null and runs `OnLoggedOut`. When the team load finishes, the first call assigns a profile for userA and runs `OnLoggedIn(userA, false)`. The end state is `Mode` `Local`, a profile for userA and the two hooks in the wrong order. Under the new lines the first call finds that it is no longer the latest, so `Current` stays null and `OnLoggedOut` is the only hook that runs.

The second example is a mode switch during login: `Configure(userA, false)` and then `Configure(userA, true)` before the first one is through. Today the second call computes `userChanged` as false, because `_currentUser` already holds userA. The hook therefore depends on the first call, which passes `offline` as false while `Mode` is `Offline`. If the first team load finishes last, it also has the final say on the team data in the profile.

Dropping the overtaken call is not enough for that second example. If the first call is dropped and the second still decides by comparing user names, `OnLoggedIn` never runs for userA. The fact that a login hook is still owed has to outlive the call that noticed the user change, so I keep it in a field, `_loginHookPending`. A login with a changed user name sets it, a logout clears it, and the call that reaches the hook clears it just before invoking `OnLoggedIn`. In the example, the second call then runs `OnLoggedIn(userA, true)` exactly once.

Clearing the flag before the hook is deliberate. If `OnLoggedIn` throws today, a repeated `Configure` for the same user does not run it again, and that stays so. One related case does change: if building the profile throws, the flag is still set, so a retry for the same user now runs the hook instead of silently skipping it. That matches the rule that a login in force gets its hook.

To recognise the latest call, I store a `TaskCompletionSource<bool>` per call in `_latestConfigure`. A plain counter would answer whether a call has been overtaken, but it would give that call nothing to wait for. Waiting matters, because a caller that awaits `Configure` and then reads the profile can rely today on its own call having assigned one. If the overtaken call returned at once during a mode switch, `Current` could still be null at that point. Awaiting the newer call's task avoids this.

The wait cannot form a cycle among the `Configure` calls themselves, because a call only ever waits for a newer one. If the newer call is itself overtaken, it waits for the next, and its own task completes afterwards. The completion sits in a `finally`, so an exception in the newer call still releases the older one. The exception itself goes only to the caller whose call failed. `RunContinuationsAsynchronously` keeps a waiting caller from resuming inside that `finally`.

I considered putting the calls in a queue behind a semaphore, and I decide against it. A logout would then wait for a slow team load, whereas now it has taken effect by the time `Configure` returns its task. A `ModeChanged` subscriber or a hook that awaits `Configure` itself could also block on the semaphore its own caller holds. Letting the latest call win keeps logout immediate and tolerates such nested calls.

The check has to come before the profile is touched, not only before it is assigned. `CreateConfiguredUserProfileAsync` calls `UpdateTeamTelemetry` on the existing instance when the user id matches, so an overtaken call would already have overwritten the live profile by the time it returned. I therefore move the team load into the login path and turn the profile step into the synchronous `CreateConfiguredUserProfile(user, team)`. The check sits between the two.

`OnLoggedOut` keeps its present condition: it runs when the previous user name was not null, even if that user's `OnLoggedIn` never ran. Tying it to `_loginHookPending` looks tidier but would be wrong. Suppose userA is fully logged in, userB is still loading, and a logout arrives. The hook is owed to userB, yet whatever `OnLoggedIn` set up for userA still needs its `OnLoggedOut`.

`InitializeLocalDatabase` does not count as a newer configuration. It sets a bare profile and leaves `_currentUser` alone, so letting it overtake a login would discard the full profile and the hook with nothing to replace them. A login in progress still completes after it, as today, and I say so in its comment. `ConnectionHealth` follows `ModeChanged` and reads `Mode`; its view does not shift, because `Mode` is still published before the team load.

I do not take a lock around the check and the assignment. Assigning `Current` probably notifies subscribers, and holding a lock during that invites deadlocks. When calls and continuations share one synchronization context, as in a UI application, no other call can slip between the check and the assignment. Callers on truly parallel threads keep a very small window there, compared with the whole duration of the team load today. The field is volatile so that a continuation on another thread reads the current value.

Tests should use a derived provider that records its hooks and a team load that the test releases by hand. Login then logout must end with `Mode` `Local`, a null profile and only `OnLoggedOut`. Online then offline for the same user must give a single `OnLoggedIn` with `offline` true, whichever load finishes first. A login of userA overtaken by userB must run the hook for userB alone. In each login case the first task must stay incomplete until the second one is done, and a single undisturbed login must behave as it does now.

@@ -4,7 +4,8 @@
  * wires each kind's provider to a web provider, a local provider, its permanent store and, for
  * editable kinds, a changes store for pending edits; all of them share one id factory and refer
  * back to this object as their context. Configure is the entry point after login or logout: it
- * sets Mode, builds the user profile and calls the OnLoggedIn or OnLoggedOut hooks. Mode changes
+ * sets Mode, builds the user profile and calls the OnLoggedIn or OnLoggedOut hooks. When calls to
+ * it overlap, the latest one decides the outcome and the earlier ones are dropped. Mode changes
  * reach subscribers through ModeChanged. ConfirmRetry asks registered callbacks, in order, whether
  * to retry after an exception.
  */
@@ -43,6 +44,17 @@
     /// change.
     /// </summary>
     protected User? _currentUser;
+    /// <summary>
+    /// Belongs to the most recent Configure call and completes when that call ends. A call that
+    /// finds another instance here has been overtaken.
+    /// </summary>
+    private volatile TaskCompletionSource<bool>? _latestConfigure;
+    /// <summary>
+    /// True from a login with a new user name until OnLoggedIn is invoked or the user logs out.
+    /// It outlives a single Configure call, so the hook is not lost when the call that noticed the
+    /// user change is overtaken by another one for the same user.
+    /// </summary>
+    private bool _loginHookPending;
     protected readonly ISynergyClient _webClient;
     protected readonly IOfflineConfiguration _configuration;
     protected readonly ITimeZonesProvider _timeZonesProvider;
@@ -227,35 +239,73 @@
 
     /// <summary>
     /// Hooks for derived classes. Configure calls OnLoggedIn after the profile is set, and only
-    /// when the user name changed; it calls OnLoggedOut on logout from a named user.
+    /// when the user name changed; it calls OnLoggedOut on logout from a named user. A login that
+    /// is overtaken while its team loads gets no OnLoggedIn of its own; if the newer call is for
+    /// the same user, that call runs the hook instead. OnLoggedOut runs even when OnLoggedIn was
+    /// still pending, because an earlier user may have been logged in before.
     /// </summary>
     protected virtual Task OnLoggedIn(User user, bool offline) => Task.CompletedTask;
     protected virtual void OnLoggedOut() { }
 
+    /// <summary>
+    /// The latest call wins. A call that is overtaken while its team loads leaves the profile, the
+    /// access token and the hooks alone, and completes no earlier than the call that overtook it.
+    /// </summary>
     public async Task Configure(User? user, bool offline)
     {
+        var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _latestConfigure = attempt;
+
+        try
+        {
+            if (user == null)
+            {
+                ApplyLogout();
+            }
+            else
+            {
+                await ApplyLoginAsync(user, offline, attempt);
+            }
+        }
+        finally
+        {
+            // Releases overtaken calls even when this one fails; the exception stays with its own
+            // caller.
+            attempt.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops to Local mode and clears the profile without awaiting anything, so a logout takes
+    /// effect at once. OnLoggedOut runs only when the previous user name was not null.
+    /// </summary>
+    private void ApplyLogout()
+    {
         var prevUser = _currentUser;
+
+        _currentUser = null;
+        _loginHookPending = false;
+
+        this.LogInformation("OfflineData", "User {UserName} logged out.", new object?[] { prevUser?.Username });
+
+        Mode = OfflineDataMode.Local;
+
+        _userContext.Current = null;
+
+        if (prevUser?.Username != null) OnLoggedOut();
+    }
+
+    private async Task ApplyLoginAsync(User user, bool offline, TaskCompletionSource<bool> attempt)
+    {
         // Compares user names, not instances. Re-configuring the same user, for example switching
-        // from offline to online, is not a user change, so neither hook runs and only Mode and the
-        // profile are refreshed. Null followed by null also counts as no change.
-        var userChanged = user?.Username != _currentUser?.Username;
+        // from offline to online, is not a user change, so it requests no login hook and only Mode
+        // and the profile are refreshed.
+        if (user.Username != _currentUser?.Username)
+        {
+            _loginHookPending = true;
+        }
 
         _currentUser = user;
-
-        if (user == null)
-        {
-            this.LogInformation("OfflineData", "User {UserName} logged out.", new object?[] { prevUser?.Username });
-
-            // Logout drops to Local mode and clears the profile. OnLoggedOut runs only when the
-            // previous user name was not null.
-            Mode = OfflineDataMode.Local;
-
-            _userContext.Current = null;
-
-            if (userChanged) OnLoggedOut();
-
-            return;
-        }
 
         // Mode is published before the profile is built, so ModeChanged subscribers see the new
         // mode while Current still holds the previous profile.
@@ -268,10 +318,22 @@
             Mode = OfflineDataMode.Online;
         }
 
-        // Construct IUserProfile with telemetry data (fetches team from API)
+        // Fetch the team for the telemetry data of the profile.
         // _userContext.Current is only assigned once telemetry is loaded,
         // so downstream components (HostedService) won't start prematurely in online mode.
-        _userContext.Current = await CreateConfiguredUserProfileAsync(user, offline);
+        var team = await LoadTeamForUserProfileAsync(user.TeamId.Id, offline);
+
+        // Another Configure call may have arrived during the load. Its outcome stands, so nothing
+        // below may run for this one.
+        if (_latestConfigure is { } latest && latest != attempt)
+        {
+            this.LogInformation("OfflineData", "Configuration for {UserName} was overtaken by a later one.", new object?[] { user.Username });
+
+            await latest.Task;
+            return;
+        }
+
+        _userContext.Current = CreateConfiguredUserProfile(user, team);
 
         // We need to send an empty token, so the security data provider won't send the
         // access token to the web client.
@@ -282,18 +344,19 @@
 
         this.LogInformation("OfflineData", "Configured for {UserName} / {Offline}.", new object?[] { user.Username, Mode });
 
-        // Runs after the profile and the access token are in place.
-        if (userChanged)
-        {
+        // Runs after the profile and the access token are in place. The flag is cleared first, so
+        // a further call for the same user does not repeat the hook.
+        if (_loginHookPending)
+        {
+            _loginHookPending = false;
             await OnLoggedIn(user, offline);
         }
-
-        return;
     }
 
     /// <summary>
     /// Sets a bare profile with no scopes or team data, bypassing Configure. _currentUser stays as
-    /// it was, no hook runs, and Mode changes only when setOfflineMode is true.
+    /// it was, no hook runs, and Mode changes only when setOfflineMode is true. It does not
+    /// overtake a Configure call in progress, which still completes and sets the full profile.
     /// </summary>
     public void InitializeLocalDatabase(string userId, string username, bool setOfflineMode)
     {
@@ -306,13 +369,12 @@
     }
 
     /// <summary>
-    /// Loads the team first. If the current profile has the same user id, it refreshes that
-    /// instance and returns it; otherwise it builds a new profile.
-    /// </summary>
-    private async Task<UserProfile> CreateConfiguredUserProfileAsync(User user, bool offline)
-    {
-        var team = await LoadTeamForUserProfileAsync(user.TeamId.Id, offline);
-
+    /// If the current profile has the same user id, it refreshes that instance and returns it;
+    /// otherwise it builds a new profile. Because it may change the profile in force, it is called
+    /// only after the check for a later Configure call.
+    /// </summary>
+    private UserProfile CreateConfiguredUserProfile(User user, Team? team)
+    {
         // Update existing profile in-place (same UserId) to avoid creating duplicate instances.
         if (_userContext.Current is UserProfile existing && existing.UserId == user.Id)
         {
